Several checks in the culling and pickup showcase tests pass even when the component is broken. In the culling test, "not shown" is asserted as "not every child is active", so culling that deactivates only one child still passes. The last pickup showcase check only asserts that the sword is inactive after two direct Show calls, which also holds if Show does nothing. These checks should fail whenever a component only partly hides or shows its objects. The culling test should also prove that hidden children come back.

The culling test builds a room with two children, a torch and a table. It defines a local helper, Shown, that is true when every child is active. The positive checks call Assert.True(Shown()), which is correct: every child must be active. The negative checks after the player walks away call Assert.False(Shown()). That only says at least one child is inactive. A Culling component that deactivates the first child and leaves the second active would pass both hidden checks. So the negative half of the test proves much less than its comments claim.

The same test already has the right form of the check near its start: Assert.DoesNotContain(children, c => c.active), right after the first two frames with the boar inside and the player outside. DoesNotContain fails if any child is still active, which is exactly "hidden". The two later hidden checks, one after the player moves back to x = 10 and one after it moves to x = 6 with cullOnDistance set to 5, should use the same assertion.

I considered adding a Hidden helper next to Shown, defined as children.All(c => !c.active), and using Assert.True(Hidden()). I prefer DoesNotContain. The test already uses it, and on failure xunit reports the offending element instead of a bare false. I keep Shown as it is, since Assert.True(Shown()) is already strict. I add a short comment beside it so nobody brings back Assert.False(Shown()).

Example with the player at (10, 0, 0) after being inside, where Culling deactivates only the torch. Today the torch is inactive and the table active. Shown is false, Assert.False(Shown()) succeeds, and the broken component passes. With the new check, DoesNotContain finds the table active and the test fails. With a correct component both children are inactive, and both forms pass.

The culling test also never shows that hidden children come back. It goes hidden, shown, hidden, then sets cullOnDistance, shown at x = 4, hidden at x = 6. A component that activates the children only the first time the player enters would pass. The second "shown" happens under a different rule, the distance threshold. So after the player leaves the box at x = 10, I move it back to the origin and expect Shown again. Then it leaves to x = 10 once more and every child must be inactive. In the distance part, after the hidden check at x = 6, I move the player back to x = 4 and expect Shown. Each transition now happens in both directions.

Those positions rest only on what the test already states. The box is 4×4×4 and centred on the room at the origin, so the origin is inside and x = 10 is outside. With cullOnDistance at 5, x = 4 counts as near and x = 6 as far. I add no new positions and no boundary case such as exactly 5 units. The test does not say whether the limit is inclusive, or whether distance is measured from the box surface or the centre. Guessing would pin down behaviour that nobody has specified.

The boar stays where it is, at the origin with a collider and no Player tag. Every hidden check happens while the boar stands inside the room. So the new hidden checks also confirm again that only the player counts.

The pickup showcase test has the same weakness at its end. Earlier, the cheat command sends Show with parameter 1, and the test checks that the shield, its glow child and the showcase camera are active and the sword inactive. Space then closes the showcase. The final section sends Show 0 and then Show 1 with SendMessage and only asserts that the sword is inactive. After Space both pickups are already inactive, so a Show that ignores direct calls leaves the sword inactive and passes. The comment says the section covers calling Show directly, but nothing checks that Show did anything.

I sharpen that section in steps. After Show 0, the sword and the custom camera must be active and the shield inactive. After Show 1, the sword must be inactive again, and the shield, the camera and the shield's glow child must be active. That is the same set of facts the test already checks when Show arrives through the cheat, so I add no new behaviour, only the same check for a second call path. The old assertion, that the sword is inactive after Show 1, stays word for word.

The glow child check matters because closing the showcase may deactivate objects recursively. If direct Show then sets only the pickup itself active, the child stays inactive. The test comment already says that displaying a pickup leaves its children active. So checking this again after a close-and-reopen cycle follows from that comment and makes no new claim.

Last, I press Space once more and assert that both pickups and the camera are inactive. Space closing the showcase is checked today only for a showcase opened by the cheat. Opening through SendMessage may take the same path inside DemonstratePickup, but that has to be checked, not assumed. The assertion uses the same combined form as the check after the first frame, Assert.False over an or of the three active flags. That is strict, because the or is false only when all three are inactive.

The SendMessage calls run without Frames between them and the assertions, and the existing test already relies on that by asserting right after Show 1. So Show probably acts at once, and checking after each call does not depend on a frame passing. Press is used the same way as earlier in the test, where one Press(KeyCode.Space) is enough to close the showcase.

Nothing else changes. The Cheater tests, the following camera and the cursor tests stay as they are. Their checks are already strict: exact positions, exact label arrays, exact rectangles and tight bounds on the camera position. No helper other tests use changes, and the Cheats helper keeps its three markers. I drop and loosen no assertion. Each replaced Assert.False(Shown()) becomes a strictly stronger check, and every other assertion stays as written. I also correct the comment above the direct Show calls, since it will describe more than the sword ending up inactive.

If a later change to Culling or DemonstratePickup handles only some of its objects, these tests will now fail at the exact transition that broke. Before, they kept passing because the negative checks and the final showcase check held even against a partial implementation.

@@ -118,10 +118,21 @@
         Press(KeyCode.Space);
         Assert.False(demo.pickups[1].active || demo.customCamera.active);
 
-        // Calling Show directly for the sword and then for the shield leaves the sword inactive.
+        // Calling Show directly displays the sword with the showcase camera; checking only that
+        // the sword ends up inactive would also pass if Show did nothing at all.
         showcase.SendMessage("Show", 0);
+        Assert.True(demo.pickups[0].active && demo.customCamera.active);
+        Assert.False(demo.pickups[1].active);
+        // Showing the shield next leaves the sword inactive, and the shield comes back with its
+        // child active.
         showcase.SendMessage("Show", 1);
         Assert.False(demo.pickups[0].active);
+        Assert.True(demo.pickups[1].active && demo.customCamera.active);
+        Assert.True(demo.pickups[1].transform.Cast<Transform>().Single().gameObject.active);
+
+        // Space also closes a showcase opened this way.
+        Press(KeyCode.Space);
+        Assert.False(demo.pickups[0].active || demo.pickups[1].active || demo.customCamera.active);
     }
 
     [Fact]
@@ -141,6 +152,8 @@
         GameObject boar = new GameObject("AI_boar");
         boar.AddComponent<Collider>();
         bool Shown() => children.All(c => c.active);
+        // Hidden checks use DoesNotContain, which fails if any child is still active; asserting
+        // that Shown is false would pass even if only one of the children had been deactivated.
 
         // Only the player counts: the boar standing inside leaves the children inactive.
         Frames(2);
@@ -150,7 +163,15 @@
         Assert.True(Shown());
         player.transform.position = new Vector3(10, 0, 0);
         Frames(1);
-        Assert.False(Shown());
+        Assert.DoesNotContain(children, c => c.active);
+        // Walking back in shows the children again, so hiding them is not a one-way switch, and
+        // leaving once more hides every one of them.
+        player.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.True(Shown());
+        player.transform.position = new Vector3(10, 0, 0);
+        Frames(1);
+        Assert.DoesNotContain(children, c => c.active);
 
         // With cullOnDistance set to 5, the player at x = 4 is outside the box but close enough to
         // show the children, while x = 6 is too far.
@@ -160,7 +181,11 @@
         Assert.True(Shown());
         player.transform.position = new Vector3(6, 0, 0);
         Frames(1);
-        Assert.False(Shown());
+        Assert.DoesNotContain(children, c => c.active);
+        // Stepping back to x = 4 brings the children back under the distance rule as well.
+        player.transform.position = new Vector3(4, 0, 0);
+        Frames(1);
+        Assert.True(Shown());
     }
 
     [Fact]
